The view-model tests check the happy path of most controls but leave the neighbouring cases open. The aspect lock is only driven from the width side. Fit margins are never compared with the default mode. JPEG quality is tried at a single value. The PNG byte reuse is never shown to stop once something changes. Nothing checks that a corrected size text renders again, or that a failed render keeps an earlier good preview.

Each of these can break without any test failing. Extend the suite to cover them, and keep every existing check as strict as it is.

The file drives MainViewModel through the properties the window binds. After each change it waits on RenderAfter or PumpUntil for the pipeline's posted outcome. Every test pins down one behaviour in one direction. Reading them side by side, each leaves a twin untested. That twin is usually the case most likely to regress, because it lives in a separate branch of the view model.

The aspect test sets TargetWidthText to "333" on a 400×300 source and checks that the height becomes "250". It never types into the height box with the lock on. A locked height that updates the width is almost certainly its own handler, with its own rounding, so a typo there would go unnoticed. I want a height-side case inside the same test, on the same source, before the width is set to 333. A height of 200 gives 200 × 400 / 300 = 266.67, so the width must read "267". The fraction is not a half, so the result does not depend on which rounding mode is used. The width is then set to "333" as today, and the height comes back to "250". The later percent assertions, 83 and 83, still hold, and the comment about 333 of 400 stays true. Putting the check there also keeps the existing comment about not pumping the debounce timer correct, because the extra step only sets text and reads text.

The Fit test proves white margins and transparent rounded corners on a 40×40 box. It does not prove that the margins come from Fit. If the renderer began letterboxing in every mode, that test would still pass. I want a companion test with the same 40×20 red source. It unlocks the aspect, sets the height to "40" and asks for a white background, but leaves Fit off. With the source covering the whole canvas, the pixel at (20, 3), which is white margin in the Fit case, must be red. The same holds for a pixel near the bottom edge and for (20, 20), and the decoded size must be 40×40. I do not check (0, 0). That would rest on the default corner radius being zero, which this file never states. The check holds whether the default mode stretches or crops, since the source is a solid colour.

The JPEG test sets quality 40 and reads it back with JpegQuality.Estimate. A single value cannot tell a correct pass-through from something that always encodes at 40, or that maps the slider onto another scale. Turning the Fact into a Theory over 40, 60 and 85 keeps the original case and adds two more. The method keeps its name, and the assertion compares the estimate with the parameter. I avoid values near 100. There the quantisation tables clamp and nearby qualities can give the same tables, so an exact estimate would be asking more of the estimator than this file is testing. Xunit is already imported, so Theory and InlineData need nothing new.

The PNG test shows that an untouched 24-bit file comes back byte for byte. The risk on the other side is an over-eager reuse that keeps returning the file's bytes after the user has resized. That would be a silent and serious bug: the saved file would not match the preview settings. I want a second test with the same setup through ImageLoader.FromFile and the five-argument SetSource. It then sets the width to "12". With the lock on, 12 of 24 gives a height of 16 × 12 / 24 = 8. The result must differ from File.ReadAllBytes(path) and decode to 12×8, and its centre pixel at (6, 4) must still be olive. I read the centre rather than an edge, so resampling at the border cannot blend in anything else. The file is deleted in a finally block, and the loaded image is disposed, in the same way as in the existing test.

For the invalid-text case, the existing test proves that "12a" shows Strings.InvalidSizeInput, leaves IsBusy false and keeps the same LatestResult. It does not prove that the view model leaves that state when the text is fixed. A view model that latched the note, or dropped the pending render for good, would pass. The new test types "12a" and waits with PumpUntil until StatusText equals the note. It does not assume whether the note appears at once or after the debounce. Then it sets "20" through RenderAfter. The new result must not be the first one, the status must no longer be the invalid note, and ResultSizeText must start with "20×15 · ", the same size the first test proves for a width of 20 on 40×30.

The failed-render test starts from a view model whose quality is already 0, so there has never been a result. Its comment says as much: no render has succeeded, so there is nothing to show. The more common case is a render failing after a good preview is on screen. There the question is whether HasResult stays true and LatestResult is still the earlier object. I want a test that renders once, keeps that result, then sets JpegQuality to 0 and switches IsFormatJpeg on. It waits for IsErrorVisible, checks ErrorTitle against Strings.ErrorTitlePreview, and asserts both HasResult and Assert.Same against the kept result.

The order of those two property sets matters. If quality is set first, any render started in between still runs with quality 0, and the existing test shows that such a render fails even without the JPEG switch. So no render can succeed in between and replace the kept result.

I considered a separate test for the locked height driving the preview through RenderAfter. I considered a percent-unit render test as well. The height check inside the aspect test already covers the lock's other side. The percent path is covered by the unit-conversion assertions that are there today. Adding both would mostly repeat the first test with different numbers.

The header comment lists what the tests cover, so it has to change with them. It gains the lock from either side and Fit compared with the default mode. It gains JPEG quality at several settings and the re-encode once the size changes. It also gains recovery from rejected text, and a failed render with and without an earlier result. The sentence about each source being rendered once still holds for every new test: each one calls RenderAfter on SetSource before the change it measures.

Every call in the new lines already appears in the file in the same form. That covers NewViewModel, SolidBitmap with and without a pixel format, RenderAfter, PumpUntil without a timeout, Decode, ImageLoader.FromFile and the loader's fields. It also covers the view-model properties, the two Strings constants and Core.JpegQuality.Estimate. No new import is needed, and no existing assertion is loosened. The JPEG assertion becomes stricter because it must hold at three qualities.

Concretely, on the 400×300 source, typing "200" into the height box today has no test at all. With the new lines it must produce "267" in the width box. On the 24×16 olive file, the result after setting the width to "12" today could equal the original bytes without any test failing. With the new lines it must decode to 12×8 and must not match the file.

For a render that fails after a good preview, nothing today says what LatestResult should be. With the new lines it must be the very object the first RenderAfter returned, while IsErrorVisible is true.

@@ -1,8 +1,10 @@
 /*
  * Drives MainViewModel through the same properties the window binds, then waits with RenderAfter
- * or PumpUntil for the pipeline's posted outcome. The tests cover the aspect-locked size, pixel
- * and percent conversion, Fit margins with rounded corners, JPEG quality, reuse of untouched PNG
- * bytes, rejected size text and a failed render. Each source is first rendered once, so a later
+ * or PumpUntil for the pipeline's posted outcome. The tests cover the aspect-locked size from
+ * either side, pixel and percent conversion, Fit margins with rounded corners against the default
+ * mode, JPEG quality at several settings, reuse of untouched PNG bytes and a re-encode once the
+ * size changes, rejected size text and recovery from it, and a failed render with and without an
+ * earlier result. Each source is first rendered once, so a later
  * RenderAfter can tell the next result apart from it.
  */
 using System.Drawing;
@@ -48,6 +50,10 @@
                 // later render starts, since nothing pumps the debounce timer.
                 RenderAfter(viewModel, () => viewModel.SetSource(source, null));
 
+                // The lock works from the height side too: 200 × 400 / 300 = 266.67, rounded to 267.
+                viewModel.TargetHeightText = "200";
+                Assert.Equal("267", viewModel.TargetWidthText);
+
                 viewModel.TargetWidthText = "333";
                 // 333 × 300 / 400 = 249.75, which is rounded to 250.
                 Assert.Equal("250", viewModel.TargetHeightText);
@@ -105,7 +111,38 @@
         }
 
         [Fact]
-        public void JpegOutput_IsEncodedAtTheChosenQuality()
+        public void WithoutFit_TheSourceFillsTheBoxAndLeavesNoMargins()
+        {
+            var viewModel = NewViewModel();
+            using (var source = SolidBitmap(40, 20, Color.Red))
+            {
+                RenderAfter(viewModel, () => viewModel.SetSource(source, null));
+
+                // The same box and background as the Fit case, but with Fit left off.
+                var result = RenderAfter(viewModel, () =>
+                {
+                    viewModel.AspectLockEnabled = false;
+                    viewModel.TargetHeightText = "40";
+                    viewModel.IsBackgroundWhite = true;
+                });
+
+                // The source covers the whole 40×40 canvas, so (20, 3), white margin under Fit,
+                // is red here, as is a point near the bottom edge.
+                using (var decoded = Decode(result.EncodedBytes))
+                {
+                    Assert.Equal(new Size(40, 40), decoded.Size);
+                    Assert.Equal(Color.Red.ToArgb(), decoded.GetPixel(20, 3).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), decoded.GetPixel(20, 36).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), decoded.GetPixel(20, 20).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(60)]
+        [InlineData(85)]
+        public void JpegOutput_IsEncodedAtTheChosenQuality(int quality)
         {
             var viewModel = NewViewModel();
             using (var source = SolidBitmap(32, 32, Color.SteelBlue))
@@ -115,12 +152,12 @@
                 var result = RenderAfter(viewModel, () =>
                 {
                     viewModel.IsFormatJpeg = true;
-                    viewModel.JpegQuality = 40;
+                    viewModel.JpegQuality = quality;
                 });
 
                 // JpegQuality.Estimate on the encoded bytes must give back the quality set on the
-                // view model.
-                Assert.Equal(40, Core.JpegQuality.Estimate(result.EncodedBytes));
+                // view model, at each setting tried.
+                Assert.Equal(quality, Core.JpegQuality.Estimate(result.EncodedBytes));
             }
         }
 
@@ -154,6 +191,39 @@
         }
 
         [Fact]
+        public void ResizedPngFile_IsEncodedAfresh()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (var original = SolidBitmap(24, 16, Color.Olive, PixelFormat.Format24bppRgb))
+                {
+                    original.Save(path, ImageFormat.Png);
+                }
+                var loaded = ImageLoader.FromFile(path);
+                var viewModel = NewViewModel();
+                RenderAfter(viewModel, () => viewModel.SetSource(loaded.Image, loaded.SourcePath,
+                    loaded.SourceFormat, loaded.ReusableBytesFormat, loaded.SourceJpegQuality));
+
+                // A new width is a change, so the file's bytes no longer stand for the result:
+                // with the lock on, 12 of 24 gives 16 × 12 / 24 = 8.
+                var result = RenderAfter(viewModel, () => viewModel.TargetWidthText = "12");
+
+                Assert.NotEqual(File.ReadAllBytes(path), result.EncodedBytes);
+                using (var decoded = Decode(result.EncodedBytes))
+                {
+                    Assert.Equal(new Size(12, 8), decoded.Size);
+                    Assert.Equal(Color.Olive.ToArgb(), decoded.GetPixel(6, 4).ToArgb());
+                }
+                loaded.Image.Dispose();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void InvalidSizeText_ShowsTheNoteAndStartsNoRender()
         {
             var viewModel = NewViewModel();
@@ -174,6 +244,26 @@
         }
 
         [Fact]
+        public void InvalidSizeText_ThenValidText_RendersAgain()
+        {
+            var viewModel = NewViewModel();
+            using (var source = SolidBitmap(40, 30, Color.Red))
+            {
+                var shown = RenderAfter(viewModel, () => viewModel.SetSource(source, null));
+
+                viewModel.TargetWidthText = "12a";
+                Assert.True(PumpUntil(() => viewModel.StatusText == Strings.InvalidSizeInput));
+
+                // Correcting the text starts the render the bad text held back, and the note goes.
+                var result = RenderAfter(viewModel, () => viewModel.TargetWidthText = "20");
+
+                Assert.NotSame(shown, result);
+                Assert.NotEqual(Strings.InvalidSizeInput, viewModel.StatusText);
+                Assert.StartsWith("20×15 · ", viewModel.ResultSizeText);
+            }
+        }
+
+        [Fact]
         public void FailedRender_ShowsThePreviewErrorTitle()
         {
             var viewModel = NewViewModel();
@@ -190,5 +280,25 @@
                 Assert.False(viewModel.HasResult);
             }
         }
+
+        [Fact]
+        public void FailedRenderAfterASuccess_KeepsTheEarlierResult()
+        {
+            var viewModel = NewViewModel();
+            using (var source = SolidBitmap(10, 10, Color.Red))
+            {
+                var shown = RenderAfter(viewModel, () => viewModel.SetSource(source, null));
+
+                // Quality 0 goes first, so any render started between the two changes fails too.
+                viewModel.JpegQuality = 0;
+                viewModel.IsFormatJpeg = true;
+
+                Assert.True(PumpUntil(() => viewModel.IsErrorVisible));
+                Assert.Equal(Strings.ErrorTitlePreview, viewModel.ErrorTitle);
+                // The failure leaves the last good preview in place.
+                Assert.True(viewModel.HasResult);
+                Assert.Same(shown, viewModel.LatestResult);
+            }
+        }
     }
 }
